The OData `$filter` parser does not understand quoted literals. `Datastream/id eq 'sensor-1'` stores the property id with the quotes still on it. A quoted time containing a space, such as `time ge '2017-01-01 10:00:00'`, is cut at the space and then fails to parse. Single-quoted values should be unwrapped, may contain spaces, and `''` should stand for one quote. Unquoted values must keep working as they do now.

Today each " and " term in ProcessOdataFilter is split on single spaces. The first three tokens become the field, the operator and the value, and secondArg is simply innerArgs[2]; anything after the third token is dropped. That is fine for `time gt 2017-01-01T10:00:00Z`. OData clients, however, usually write string literals in single quotes, and SensorThings ids are strings. `Datastream/id eq 'abc'` therefore sets PropertyId to `'abc'` with the quotes, which probably matches no stored property. A quoted time with a space fares worse. For `time ge '2017-01-01 10:00:00'` the value token is `'2017-01-01`, and DateTime.Parse throws on it, so the exception leaves the method and the whole request fails.

I want the value token to be read through a small private helper. If the third token does not start with a quote, the helper returns it unchanged, so every unquoted filter behaves exactly as before. If it does start with a quote, the helper joins tokens from the third onward, one at a time, with a single space. It stops at the first joined candidate that ends with a quote and has an even number of quote characters. It then strips the outer quotes and turns each doubled `''` into one `'`, which is the OData escape. The even-count test keeps `'it''s'` whole and stops `'x''` from closing early when it is followed by ` y'`. If no closing quote is found, the helper falls back to the bare third token, which is the present behaviour. A malformed filter therefore fails no differently than it does today.

I prefer this to splitting with a token limit. The space-split with RemoveEmptyEntries is what the rest of the method relies on, and the limited Split overloads treat leading blanks in the remainder awkwardly. Reusing the existing tokens keeps the term-length check and the field and operator handling untouched. A fuller tokenizer would be more code than this gap justifies.

There are some edge cases. Runs of several spaces inside quotes collapse to one, because the tokens are rejoined with a single space. That is acceptable for ids and dates. A quoted value that itself contains " and " or " or " is still split earlier, by this method and by ProcessOdataParams, and that stays out of scope. Tokens after the closing quote are still ignored, just as tokens after the third are ignored now. The summary comment currently says that a value with a space is cut at that space. That is no longer true for quoted values, so the comment has to say so.

Here are worked examples. `Datastream/id eq 'abc'` now gives PropertyId `abc` instead of `'abc'`. `time ge '2017-01-01 10:00:00'` now gives After = 2017-01-01 10:00:00 under the current culture, instead of throwing. `Datastream/id eq 'it''s'` gives `it's`. `time gt 2017-01-01T10:00:00Z` is unchanged. A test through ProcessOdataParams with a single `$filter` entry should pin down all of these. It should also pin down that an unterminated `'abc` still yields PropertyId `'abc`.

@@ -305,9 +305,34 @@
         }
 
         /// <summary>
+        /// Reads the value of a filter term from its third token onward. A value in single quotes
+        /// may span several tokens, which are rejoined with one space; the quotes are removed and
+        /// a doubled quote becomes one. Unquoted or unterminated values are the third token as is.
+        /// </summary>
+        private static string ReadFilterValue(string[] tokens)
+        {
+            var first = tokens[2];
+            if (!first.StartsWith("'"))
+            {
+                return first;
+            }
+
+            for (var end = 2; end < tokens.Length; end++)
+            {
+                var candidate = string.Join(" ", tokens, 2, end - 1);
+                if (candidate.Length >= 2 && candidate.EndsWith("'") && candidate.Count(c => c == '\'') % 2 == 0)
+                {
+                    return candidate.Substring(1, candidate.Length - 2).Replace("''", "'");
+                }
+            }
+
+            return first;
+        }
+
+        /// <summary>
         /// Turns one " and "-joined clause into query bounds. Terms with fewer than three
-        /// space-separated tokens are skipped, and tokens after the third are ignored, so a value
-        /// containing a space is cut at that space.
+        /// space-separated tokens are skipped. An unquoted value is cut at its first space and
+        /// later tokens are ignored; a single-quoted value may contain spaces.
         /// </summary>
         private static IoT.IoTStateObservationsQuery ProcessOdataFilter(string filter)
         {
@@ -325,7 +350,7 @@
 
                 var firstArg = innerArgs[0];
                 var op = innerArgs[1];
-                var secondArg = innerArgs[2];
+                var secondArg = ReadFilterValue(innerArgs);
 
                 // The field name is compared case-insensitively, but operators must be lower case.
                 // A later term on the same bound overwrites an earlier one.
